The tutorial gacha icon can start its effects but has no way to end them. Popping the panel a second time stacks new pulses and a new line slide on the ones still running, starts the slide from wherever the line happens to be, and shows no scale-up once the icon is already enlarged. Destroying the icon leaves its endless effects working on dead objects.

Make PopMainPanel callable from other classes and have it replay cleanly every time. Add a public HideMainPanel that ends the effects, resets the parts and hides the main object. Destroying the icon must end its effects too. The first pop should look as it does now.

PopMainPanel activates mainObject and then fires four effects: a pulse on underText, a pulse on NewLabel, the delayed scale-up and the line slide. Each is started and forgotten. No return value is stored, nothing is tagged, and there is no counterpart that takes the panel down again. For an icon that is popped exactly once and lives as long as the scene that is enough, but any other life for it goes wrong.

The pulse is the clearest case. ImageTween fades alpha to 0, its completion callback fades it back to 1, and that callback calls ImageTween again. Every leg is a brand new tween, so even a caller who had kept the first one would hold something that is dead after one fadeTime. The line slide is a single tween with SetLoops(-1), which also never finishes by itself. So three of the four effects run until something outside ends them, and nothing here does.

A second pop therefore adds to the first instead of replacing it. underText gets two independent chains of 0.9 s fades, both writing image.color, and unless the second pop happens to land in step with the first, they fight over the alpha on each frame. The same happens to NewLabel with its 1.6 s fades.

The transforms suffer differently, because the tweens take their starting point from the current value. Suppose Line rests at y = -125 and the second pop comes when it has reached y = 75. Under the present lines the new slide runs from 75 to 125 and, with the restart loop, jumps back to 75 each time, while the old slide still runs from -125. Under the new lines the old slide is ended, Line goes back to -125, and one slide runs the full way to 125.

The scale-up has the same flaw in a quieter form. Say ThisObj starts at scale 1 and sec is 2. The first pop waits two seconds and grows the icon to 1.5. A second pop after that waits two seconds and scales from 1.5 to 1.5, so nothing visible happens at all. With the resting scale restored first, the second pop sets the icon back to 1, waits the same two seconds and grows it again.

Destruction is the other half. DOTween updates its tweens from its own component, so neither disabling nor destroying this object stops them. A pending delayed call can still ask for a scale on a ThisObj that is gone, and a pulse can still write to a destroyed Image. Whether that ends in an exception or a swallowed warning probably depends on how the library's safe mode is set in the project, and I do not want correctness to rest on that setting.

To end the effects I need a way to reach all of them. Storing a Tween field for each one is the obvious route, but the pulse replaces its tween on every leg and the delayed call hands over to a scale tween, so those fields would have to be reassigned inside callbacks and could go stale after completion. Giving every tween the component itself as id is simpler: DOTween.Kill(this) then finds whichever ones are alive at that moment, including a delay that has not fired yet. Other icons use their own component as id, so they are left alone.

Killing without completing matters here. DOTween.Kill does not complete tweens by default, so the OnComplete of a fade is not called and the chain cannot start its next leg. That is what really stops the pulse. I pull the repeated ToAlpha call into a small FadeTo method so the id is set in one place for both directions; the targets, the fadeTime and the order of the legs stay as they are. A yoyo loop would be shorter, but it plays the easing in reverse on the way back, which would subtly change how the pulse looks.

Ending the effects leaves the parts wherever they were cut off, so I also need the values they started with. I record them in the first PopMainPanel rather than in Awake. The tutorial controller instantiates the icon and only afterwards sets its rarity and sprites, and it probably places it in the layout as well, so values read during Instantiate could be wrong. I read them after mainObject is activated, right before the effects start, which is the state the first tweens see today.

For alpha I keep a dictionary keyed by Image instead of two floats. NewLabel is read through its property at each pop, and a caller may put another Image there between two pops. Keyed by image, the old label gets its own alpha back and the new one is recorded when it is first pulsed. An image destroyed in the meantime is skipped when restoring. This needs the System.Collections.Generic import.

HideMainPanel is then the mirror of PopMainPanel: kill, restore, deactivate mainObject. Called before any pop it has nothing to restore and simply hides the object. It does not touch the active state of the label, which is important because the controller deactivates NewLabel's game object when before_attack is not 0, and a replay must not bring that label back.

PopMainPanel becomes public so that a caller who hides the panel can also bring it back. It is private at present, so it is probably triggered by name, for example from an animation event; the name and the empty parameter list stay, so such a trigger keeps working. On the first call the kill finds nothing, the restore returns immediately, and the same four effects start in the same order with the same durations.

OnDestroy only kills and restores nothing, because the children may already be on their way out and there is no one left to see them. I deliberately do not stop the effects in OnDisable: today a temporarily disabled icon carries on when it returns, and stopping there would leave it frozen. The comments that say the pulse never stops and the line loops forever have to change as well, since both now run until they are killed.

A play mode test should pop once and check that the alpha still goes to 0 and back. It should then pop again mid-slide and check that Line and ThisObj are back at their recorded values at once and that DOTween.TweensById for the icon returns four tweens, not more. After HideMainPanel, and likewise after Destroy, waiting longer than sec should show no tween left under that id, and hiding during the delay should leave the scale untouched. Swapping NewLabel between two pops deserves a case too, with both labels checked for their own alpha.

@@ -2,8 +2,11 @@
  * Result icon for a tutorial gacha draw, with properties exposing its images and rarity.
  * PopMainPanel shows the main object and starts every effect at once: endless alpha pulses on the
  * under-text and new label, a scale-up of the whole icon after a delay that grows with rarity, and
- * a line that slides upward in an endless loop.
+ * a line that slides upward in an endless loop. Popping again replays it all from the start.
+ * HideMainPanel ends the effects, resets the animated parts and hides the main object.
+ * Every tween carries this component as its id, so DOTween.Kill(this) ends all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -36,12 +39,23 @@
     [SerializeField]
     private GameObject mainObject;
 
+    // How the animated parts stood before their first effect; replaying and hiding go back to it.
+    private readonly Dictionary<Image, float> _restAlphas = new Dictionary<Image, float>();
+    private bool _restTransformsKept;
+    private Vector3 _restScale;
+    private Vector3 _restLinePosition;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     public Image UnitImage
     {
         get { return _unitImage; }
@@ -74,13 +88,65 @@
         get { return _bgImage; }
     }
 
-    private void PopMainPanel()
-    {
+    /// <summary>
+    /// Shows the main object and plays every effect from the start, even if some still run.
+    /// </summary>
+    public void PopMainPanel()
+    {
+        DOTween.Kill(this);
+        RestoreRestState();
         mainObject.SetActive(true);
+        KeepRestState();
         ImageTween(underText, 0.9f);
         ImageTween(NewLabel, 1.6f);
         PilotIconAppear();
         LineMove();
+    }
+
+    /// <summary>
+    /// Ends every effect, puts the animated parts back and hides the main object.
+    /// </summary>
+    public void HideMainPanel()
+    {
+        DOTween.Kill(this);
+        RestoreRestState();
+        mainObject.SetActive(false);
+    }
+
+    private void KeepRestState()
+    {
+        if (!_restTransformsKept)
+        {
+            _restScale = ThisObj.localScale;
+            _restLinePosition = Line.localPosition;
+            _restTransformsKept = true;
+        }
+        KeepRestAlpha(underText);
+        KeepRestAlpha(NewLabel);
+    }
+
+    // Kept per image, because NewLabel can be replaced between two pops.
+    private void KeepRestAlpha(Image image)
+    {
+        if (!_restAlphas.ContainsKey(image))
+        {
+            _restAlphas.Add(image, image.color.a);
+        }
+    }
+
+    private void RestoreRestState()
+    {
+        if (!_restTransformsKept) return;
+
+        ThisObj.localScale = _restScale;
+        Line.localPosition = _restLinePosition;
+        foreach (KeyValuePair<Image, float> rest in _restAlphas)
+        {
+            if (rest.Key == null) continue;
+            Color color = rest.Key.color;
+            color.a = rest.Value;
+            rest.Key.color = color;
+        }
     }
 
     private void PilotIconAppear() {
@@ -124,35 +190,34 @@
         }
         // The final true makes the delay ignore Time.timeScale.
         DOVirtual.DelayedCall(sec,()=> {
-            ThisObj.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f);
-            }, true);
+            ThisObj.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f).SetId(this);
+            }, true).SetId(this);
     }
 
     private void LineMove() {
-        // Loops forever; with DOTween's default restart loop the line jumps back to its start
+        // Loops until killed; with DOTween's default restart loop the line jumps back to its start
         // after each 5 s pass.
-        Line.DOLocalMove(new Vector3(0f, 125f, 0f), 5f, false).SetLoops(-1);
+        Line.DOLocalMove(new Vector3(0f, 125f, 0f), 5f, false).SetLoops(-1).SetId(this);
     }
 
     /// <summary>
     /// Fades alpha to 0, then back to 1, each over fadeTime, and calls itself again at the end, so
-    /// the pulse never stops; with fadeTime 0.9 one full cycle takes 1.8 s.
+    /// the pulse runs until its current fade is killed; with fadeTime 0.9 one full cycle takes 1.8 s.
     /// </summary>
     private void ImageTween(Image image, float fadeTime) {
-        DOTween.ToAlpha(
+        FadeTo(image, 0f, fadeTime).OnComplete(() => {
+            FadeTo(image, 1f, fadeTime).OnComplete(() => {
+                ImageTween(image, fadeTime);
+            });
+        });
+    }
+
+    private Tweener FadeTo(Image image, float alpha, float fadeTime) {
+        return DOTween.ToAlpha(
             () => image.color,
             color => image.color = color,
-            0f,
+            alpha,
             fadeTime
-        ).OnComplete(() => {
-            DOTween.ToAlpha(
-            () => image.color,
-            color => image.color = color,
-            1f,
-            fadeTime
-        ).OnComplete(() => {
-            ImageTween(image, fadeTime);
-        });
-        });
+        ).SetId(this);
     }
 }
